The look controller's description promises control over both camera axes, but its per-frame update only turns the yaw. Tilting the device forward or back, or moving the mouse up or down, does nothing to the view. I want an opt-in vertical look: when turned on, the same update should also pitch the camera. It should use the same feel as the horizontal axis, with a limit and an option to invert the direction. The pose the device is held in when the view is centered should count as level. Existing users must behave exactly as today unless they opt in.

Today CustomUpdate reads a single horizontal axis from one of three sources. In the web player it is the absolute mouse offset from the screen centre. With editor controls it is the middle-button drag relative to the press point. Otherwise it is the accelerometer x reading. The axis is clamped to -1..1 and shaped by 1 - (1 - |axis|)^sensitivityExponent. It is then scaled by maximumAngle and lerped into the yaw of this object. The camera child is never touched by CustomUpdate. It only moves through CenterView, which tweens its pitch to 0, and RestoreView, which tweens it back to the original euler. So the class comment's "two camera axes" is only half true for live control: the pitch can be centered or restored but never steered.

The gap is real in all three input paths. The mouse position and the drag delta already carry a y component that is discarded. The web-player path reads Input.mousePosition.x only, and the editor path takes .x of a Vector3 it has already computed. On device, Input.acceleration.y is available and unused. Adding vertical look means reading those values, shaping them the same way, and driving the camera's local pitch.

Some callers already set maximumAngle, sensitivityExponent and angleSmoothness, and a test checks values of those three. So the feature must be strictly opt-in, and none of those three defaults may move. I add enableVerticalLook defaulting to false. When it is false, CustomUpdate writes nothing to the camera, and the yaw path computes the same value as before. I also add maximumVerticalAngle, defaulting to 5 degrees, because a full-strength pitch equal to the yaw limit tends to feel too strong. Finally I add invertVerticalAxis, because which way a forward tilt should move the view depends on how the device is held.

I do not give the vertical axis its own exponent or smoothness. sensitivityExponent and angleSmoothness are already tuned as a pair from the menu sliders. A second set would double that tuning surface for little gain. Sharing them keeps both axes feeling alike, which is the point of one controller. I extend the sensitivityExponent doc comment to say it now shapes both axes.

The response curve is currently written inline: sign times maximumAngle times (1 - Pow(1 - |axis|, exponent)). I pull the signed curve into a small static helper, ApplyResponseCurve, so both axes use the identical formula. The yaw line becomes the original yaw plus maximumAngle times the helper's result. Since the sign factor is exactly -1 or 1, regrouping the multiplication gives bit-identical results. The comment about an axis of exactly 0 moves into the helper, where the branch now lives.

The base pitch needs a decision. CenterView defines the centered view as pitch 0 while keeping the original yaw and roll of the camera. CustomUpdate is what runs once the view has been centered. So I make the vertical target an offset from 0 and keep originalCameraLocalEuler.y and .z on every write, exactly as CenterView and OnCentered do. Using originalCameraLocalEuler.x as the base would make the camera drift back toward its restored pitch right after a centering, undoing what CenterView just did. That pitch belongs to RestoreView, which I leave alone.

The sign also needs care. In Unity a positive x rotation pitches the view down. Moving the mouse up raises mousePosition.y and should look up. So the target pitch is minus maximumVerticalAngle times the curve. invertVerticalAxis simply negates the clamped axis before shaping. Because the curve is odd in its argument, that mirrors the response exactly.

Each input path supplies the vertical axis in its own way. In the web player I use the same 0.00005 times kEditorSensitivity gain against the offset from Screen.height / 2, mirroring the horizontal line, and clamp it. In the editor drag branch I keep the scaled Vector3 in a local and clamp its x and y separately. That preserves the horizontal value, and the press frame still records the anchor and leaves both axes at 0. On device the accelerometer needs more thought. A phone held comfortably is rarely flat, so the raw y reading sits well away from 0 at rest. Used directly, it would park the camera at a large pitch the moment vertical look is enabled.

To handle that, I store a neutral y reading in a private field, accelerationNeutralY, through a small StoreVerticalNeutral method. It is called in Awake, and at the start of CenterView(float, Action), which the one-argument overload also reaches. Centering is the natural moment to recalibrate: the player is looking at the centered view, and whatever pose they hold then should mean "level". The device axis becomes Input.acceleration.y minus the neutral value, then goes through the same clamp as the others. Reading Input.acceleration in the editor or web player just returns zeros, so storing it there is harmless. The subtraction only happens in the device branch anyway.

Take an example with defaults and vertical look on. A vertical axis of 0.5 gives a curve of 1 - 0.5^1.5 ≈ 1 - 0.354 = 0.646, so the target pitch is about -3.23 degrees. Today the same input leaves the camera pitch untouched. On device, suppose the neutral y stored at centering is -0.6 and the current reading is -0.4. The axis is 0.2, the curve is 1 - 0.8^1.5 ≈ 0.284, and the target is about -1.42 degrees, or +1.42 with invertVerticalAxis. The horizontal axis of 0.5 with maximumAngle 10 still targets the original yaw plus about 6.46 degrees, before and after.

The pitch is eased with Mathf.LerpAngle from cameraTransform.localEulerAngles.x toward the target, with Time.deltaTime times angleSmoothness as the factor. LerpAngle handles the wrap where a slightly upward pitch reads as something like 358 degrees. That matches how the yaw is eased. The clamp on the vertical axis matters for the same reason the existing comment gives for the horizontal one: accelerometer differences can pass ±1, and Pow must not see a negative base.

One interaction is worth stating honestly. If CustomUpdate keeps running while a CenterView or RestoreView tween is moving the camera, the per-frame write would fight the tween. That is already the case for the yaw of this object, whose tween CenterView also starts. Callers probably stop calling CustomUpdate while centering, which still has to be checked for any caller that enables the vertical axis. With the flag off, nothing changes for them.

A test should pin several things. With enableVerticalLook false, repeated CustomUpdate calls leave the camera's localRotation unchanged. The yaw target for a given axis matches the old formula. The three existing defaults stay at 1.5, 10 and 5. With the flag on, an axis of 0.5 at the defaults converges toward a pitch of about -3.23 degrees. invertVerticalAxis flips that sign. The stored neutral makes a reading equal to the calibration value produce a target of exactly 0.

@@ -8,7 +8,7 @@
 public class CenteredLookController : MonoBehaviour {
 	/// <summary>
 	/// Higher values make the response flatten near full tilt: with exponent 1.5, an axis of 0.5
-	/// gives 1 - 0.5^1.5 ≈ 0.65 of maximumAngle.
+	/// gives 1 - 0.5^1.5 ≈ 0.65 of maximumAngle. Shared by the vertical axis when it is enabled.
 	/// </summary>
 	public float					sensitivityExponent			= 1.5f;
 	/// <summary>
@@ -22,6 +22,20 @@
 	/// </summary>
 	public float					angleSmoothness				= 5;
 	public float					kEditorSensitivity			= 10;
+	/// <summary>
+	/// When true, CustomUpdate also drives the camera pitch from the vertical axis. Off by default,
+	/// so only the yaw of this object is moved.
+	/// </summary>
+	public bool						enableVerticalLook			= false;
+	/// <summary>
+	/// Largest pitch offset in degrees from the centered pitch of 0, reached when the clamped
+	/// vertical axis is at -1 or 1.
+	/// </summary>
+	public float					maximumVerticalAngle		= 5;
+	/// <summary>
+	/// Flips the vertical response, for when tilting the other way feels more natural.
+	/// </summary>
+	public bool						invertVerticalAxis			= false;
 
 	private Vector3					originalCameraLocalEuler;
 	private Quaternion				originalOwnLocalRotation;
@@ -32,6 +46,11 @@
 	private Transform				transform;
 	private Transform				cameraTransform;
 	private Vector3					mousePositionWhenButtonDown;
+	/// <summary>
+	/// Accelerometer y reading taken as the level pose, so that the vertical axis reads 0 while the
+	/// device is held the way it was when the view was last centered.
+	/// </summary>
+	private float					accelerationNeutralY;
 
 	private Action					onComplete;
 
@@ -47,6 +66,8 @@
 		// in Awake is set.
 		cameraTransform = transform.Find( "Camera" );
 		originalCameraLocalEuler = cameraTransform.localEulerAngles;
+		// Takes the current device pose as the level one for the vertical axis
+		StoreVerticalNeutral();
 	}
 
 
@@ -59,6 +80,10 @@
 		// Stored even when null, so a later OnCentered from an earlier call runs the most recent
 		// callback instead.
 		this.onComplete = onComplete;
+
+		// Centering is also where the vertical axis is recalibrated, so the pose held now reads as
+		// level once the camera is back at pitch 0.
+		StoreVerticalNeutral();
 
 		// Camera vertical tween
 		Go.killAllTweensWithTarget( cameraTransform );
@@ -107,6 +132,25 @@
 	}
 
 	/// <summary>
+	/// Maps a clamped axis in [-1, 1] to a signed fraction of the maximum angle, keeping the sign
+	/// and flattening the response near full tilt according to the exponent
+	/// </summary>
+	/// <returns>The signed fraction, in [-1, 1].</returns>
+	/// <param name="axis">Axis.</param>
+	/// <param name="exponent">Exponent.</param>
+	private static float ApplyResponseCurve( float axis, float exponent ) {
+		// An axis of exactly 0 takes the +1 branch, but the magnitude is then 0.
+		return ( ( axis < 0 ) ? -1 : 1 ) * ( 1 - Mathf.Pow( 1 - Mathf.Abs( axis ), exponent ) );
+	}
+
+	/// <summary>
+	/// Records the current accelerometer y reading as the level pose for the vertical axis
+	/// </summary>
+	private void StoreVerticalNeutral() {
+		accelerationNeutralY = Input.acceleration.y;
+	}
+
+	/// <summary>
 	/// Calculates the corresponding displacements for the horizontal axis
 	/// using the device accelerometer (or a mouse in the editor)
 	/// </summary>
@@ -114,34 +158,53 @@
 		// Must be called every frame by the owner, since it eases toward the target through a
 		// deltaTime-scaled lerp.
 		float horizontalAxis = 0;
+		float verticalAxis = 0;
 		if( Application.isWebPlayer ) {
 			// Absolute mouse offset from the screen centre: 1000 pixels right at sensitivity 10
 			// gives 0.5.
 			horizontalAxis = Mathf.Clamp( 0.00005f * kEditorSensitivity * ( Input.mousePosition.x - Screen.width / 2.0f ), -1, 1 );
+			// Same gain vertically, measured from the middle of the screen height.
+			verticalAxis = Mathf.Clamp( 0.00005f * kEditorSensitivity * ( Input.mousePosition.y - Screen.height / 2.0f ), -1, 1 );
 		} else if( Singletons.guiManager.useEditorControls ) {
 			if( Input.GetMouseButtonDown( 2 ) ) {
-				// The press frame only records the anchor, so the axis stays 0 on that frame.
+				// The press frame only records the anchor, so both axes stay 0 on that frame.
 				mousePositionWhenButtonDown = Input.mousePosition;
 			} else if( Input.GetMouseButton( 2 ) ) {
 				// Relative to the press point, at twice the web-player gain: 500 pixels of drag at
 				// sensitivity 10 gives 0.5.
-				horizontalAxis = Mathf.Clamp( ( 0.0001f * kEditorSensitivity * ( Input.mousePosition - mousePositionWhenButtonDown ) ).x, -1, 1 );
+				Vector3 drag = 0.0001f * kEditorSensitivity * ( Input.mousePosition - mousePositionWhenButtonDown );
+				horizontalAxis = Mathf.Clamp( drag.x, -1, 1 );
+				verticalAxis = Mathf.Clamp( drag.y, -1, 1 );
 			}
 		} else {
 			horizontalAxis = Input.acceleration.x;
-		}
-
-		// Accelerometer readings can pass ±1, and the Pow below needs 1 - |axis| to stay
-		// non-negative.
+			// Measured from the pose stored when the view was last centered, not from a flat device.
+			verticalAxis = Input.acceleration.y - accelerationNeutralY;
+		}
+
+		// Accelerometer readings can pass ±1, and the Pow in ApplyResponseCurve needs 1 - |axis|
+		// to stay non-negative.
 		horizontalAxis = Mathf.Clamp( horizontalAxis, -1, 1 );
+		verticalAxis = Mathf.Clamp( verticalAxis, -1, 1 );
 
 		float initAngle = transform.localEulerAngles.y;
-		// An axis of exactly 0 takes the +1 branch, but the magnitude is then 0, so the target is
-		// the original yaw.
-		float finalAngle = originalOwnLocalRotation.eulerAngles.y + ( ( horizontalAxis < 0 ) ? -1 : 1 ) * maximumAngle * ( 1 - Mathf.Pow( 1 - Mathf.Abs( horizontalAxis ), sensitivityExponent ) );
+		// An axis of 0 gives a target equal to the original yaw.
+		float finalAngle = originalOwnLocalRotation.eulerAngles.y + maximumAngle * ApplyResponseCurve( horizontalAxis, sensitivityExponent );
 			
 		// Pitch and roll of this object are forced to zero here; only yaw is driven.
 		transform.localRotation = Quaternion.Euler( 0, Mathf.LerpAngle( initAngle, finalAngle, Time.deltaTime * angleSmoothness ), 0 );
+
+		if( enableVerticalLook ) {
+			if( invertVerticalAxis ) {
+				verticalAxis = -verticalAxis;
+			}
+			float initPitch = cameraTransform.localEulerAngles.x;
+			// Looking up is a negative pitch, so a positive axis (mouse up) gives a negative target
+			// around the centered pitch of 0.
+			float finalPitch = -maximumVerticalAngle * ApplyResponseCurve( verticalAxis, sensitivityExponent );
+			// The original yaw and roll of the camera are kept, as CenterView does.
+			cameraTransform.localRotation = Quaternion.Euler( Mathf.LerpAngle( initPitch, finalPitch, Time.deltaTime * angleSmoothness ), originalCameraLocalEuler.y, originalCameraLocalEuler.z );
+		}
 	}
 
 	/// <summary>
